The length check can only judge a cable run that has no cable tail. It always counts the tail as zero, although the effective length calculation accepts one, so a run with a tail can pass when its real length is over the permissible maximum. Callers should be able to state the tail length when they check a run and get back a result and an effective length that include it. A negative tail length should be refused with an argument error, since it would make the run look shorter. Checks made without a tail must keep today's results.

CheckCable takes the sum of the selected lengths and the number of extensions, asks PermissibleLengthProvider for the maximum, and works out the effective length through GetEffectiveLength. The first argument of that call is a literal 0, and the comment above it says so: only the selected lengths and the extension offsets count. GetEffectiveLength itself adds the tail, the selected lengths and the extension offsets, so the arithmetic for a tail already exists. What is missing is a way to bring a tail into the check.

The need is real in the wider program. CableDataProviderForLineModule calls the static GetEffectiveLength directly with a cable tail length and an offset of 2.0. Anyone who wants a verdict for such a run has to compare that length with the maximum themselves, or call CheckCable and accept that the tail is ignored. The first repeats the decision this class is there to make, and the second gives a verdict on a shorter run than the real one.

Take a tail of 5, selected lengths of 40, 2 extensions and an offset of 1.5, with a permissible length of 45. Today the tail cannot be passed, so the effective length comes out as 0 + 40 + 3 = 43, which lies below 45 and passes. With the tail counted, it is 5 + 40 + 3 = 48, which is over 45 and has to be an Error. The returned effective length changes as well, from 43 to 48, which matters to anyone who displays it next to the maximum.

I add an overload of CheckCable that takes the tail length first, in the same order as GetEffectiveLength, and let the existing two-argument form call it with 0. Callers could add the tail to sumOfSelectedLengths instead, but then a parameter named for selected lengths would carry something that was not selected, and every caller would have to remember the trick. A constructor argument does not fit either: shielding and the offset are fixed for a checker, whereas the tail, like the selected lengths, belongs to a single run. An optional parameter on the existing method would have to come last, which breaks the order used by the static method, and it would change the signature that compiled callers bind to.

Because the short form forwards to the long one, there is one place that fetches the maximum and reaches the verdict. With no tail, selected lengths of 30, one extension and an offset of 2, the effective length is 32 before and after. The returned tuple keeps its element names and types, so code that deconstructs it still compiles. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

A negative tail needs a decision. With a tail of -5, selected lengths of 47, no extensions and a maximum of 45, the sum would be 42, and a run that is too long would pass. I throw ArgumentOutOfRangeException before the provider is asked, so a bad input never turns into a verdict. The guard belongs only in the new overload. GetEffectiveLength is public and already in use with a tail, so making it throw would change behaviour for a caller that has not asked for it. The two-argument form always passes 0 and cannot trigger the guard.

A missing maximum needs no special handling. The effective length is computed whether or not the provider gives a value, so a run with a tail should still be reported as Unknown, together with its full length and a null maximum. The comment at the top of the class describes the comparison without a tail, so it has to mention one, and the worked example in GetEffectiveLength is a good place to show the same run with a tail of 5.

Tests should pin down the run above with and without its tail against a maximum of 45, expecting 48 with Error and 43 with Ok. They should also show that a tail of 0 gives the same tuple as the two-argument call, that a missing maximum yields Unknown with the tail still in the effective length, and that a negative tail throws without the provider being called.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a cable run stays within the permissible length. CheckCable asks the provider for
- * the maximum length of a shielded or unshielded cable. It adds a fixed offset per extension to
- * the selected lengths and compares the two values.
+ * the maximum length of a shielded or unshielded cable. It adds a fixed offset per extension and,
+ * if the run has one, the length of the cable tail to the selected lengths and compares the two
+ * values.
  */
 using Shared.Cable.DomainModel;
 using Shared.Cable.DomainServices.Interfaces;
@@ -25,14 +26,42 @@
         OffsetPerCableExtension = offsetPerCableExtension;
     }
 
+    /// <summary>
+    /// Checks a cable run that has no cable tail.
+    /// </summary>
     public (ValidationResult checkResult, double effectiveLength, SZDouble? maxPermissibleLength) CheckCable(
         double sumOfSelectedLengths,
         int countOfExtensions)
     {
-        var maxLength = PermissibleLengthProvider.GetPermissibleCableLength(IsCableShielded);
         // The cable tail length is passed as 0 here, so only the selected lengths and the
         // extension offsets count.
-        var effectiveLength = GetEffectiveLength(0, sumOfSelectedLengths, countOfExtensions, OffsetPerCableExtension);
+        return CheckCable(0, sumOfSelectedLengths, countOfExtensions);
+    }
+
+    /// <summary>
+    /// Checks a cable run whose cable tail takes up part of the permissible length.
+    /// </summary>
+    /// <param name="cableTailLength">Length of the cable tail, which must not be negative.</param>
+    /// <param name="sumOfSelectedLengths">Sum of the selected lengths without the cable tail.</param>
+    /// <param name="countOfExtensions">Number of extensions, each of which adds the fixed offset.</param>
+    /// <returns>
+    /// The result of the check, the effective length including the cable tail, and the maximum
+    /// length, which is null when the provider cannot give one.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The cable tail length is negative.</exception>
+    public (ValidationResult checkResult, double effectiveLength, SZDouble? maxPermissibleLength) CheckCable(
+        double cableTailLength,
+        double sumOfSelectedLengths,
+        int countOfExtensions)
+    {
+        // A negative tail would shorten the run, so a cable that is too long could pass.
+        if (cableTailLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cableTailLength), cableTailLength, "The cable tail length must not be negative.");
+        }
+
+        var maxLength = PermissibleLengthProvider.GetPermissibleCableLength(IsCableShielded);
+        var effectiveLength = GetEffectiveLength(cableTailLength, sumOfSelectedLengths, countOfExtensions, OffsetPerCableExtension);
 
         ValidationResult checkResult;
         // When the provider cannot give a maximum length, the result is Unknown rather than Error.
@@ -55,7 +84,7 @@
     public static double GetEffectiveLength(double cableTailLength, double sumOfSelectedLengths, int countOfExtensions, double offsetPerCableExtension)
     {
         // Example: tail 0, selected lengths summing to 40, 2 extensions and an offset of 1.5 give
-        // 0 + 40 + 3 = 43.
+        // 0 + 40 + 3 = 43. With a tail of 5 the same run gives 5 + 40 + 3 = 48.
         var lengthForExtensions = offsetPerCableExtension * countOfExtensions;
         return cableTailLength + sumOfSelectedLengths + lengthForExtensions;
     }
